A required laboratory route parameter only means something when it points at both its route and its inter-laboratory separator. Today it is obtained empty, callers set each link themselves, and nothing on the object says whether both are present or which one is absent. A half-linked parameter is therefore easy to produce and awkward to diagnose. We want to obtain a new parameter already linked to a given route and separator, with a missing route or separator refused, and to ask any parameter whether it is fully linked and which links it lacks. Existing ways of obtaining and filling a parameter must keep working.

The class joins two things: a route, held in `CdaLaboratoryRoute`, and a separator, held in `CdaDicLaboratoryGrupperLinker`. The route property is a thin wrapper. Its getter casts `Fields[pCdaLaboratoryRoute].Value` and its setter writes that same value. A route that was never assigned therefore shows up only as a null that somebody has to think of checking, and the object has no notion of its links as a pair.

The same gap exists at creation. The `GetInstance` overload that takes a primary key returns whatever the given apartment, or the lookup by entity name, supplies for that key. It knows nothing about links. Code that builds a new parameter has to obtain the object, set one link, set the other, and remember both. If it forgets one, nothing in this class objects, and the mistake probably surfaces only when the object is saved or when the route is evaluated.

I want one definition of which links are required, and I want everything else to rest on it. A private array, `RequiredLinks`, holds `pCdaDicLaboratoryGrupperLinker` and `pCdaLaboratoryRoute`. `GetMissingLinks()` filters that array down to the names whose field value is null, and `IsLinked` is true when the filtered result is empty. The yes-or-no answer and the detailed answer therefore cannot disagree, which they could if each compared the two properties on its own.

The missing links come back as field names and not as readable Russian text. The names are already public constants on the class and already serve as keys into `Fields`, so a caller can compare against them, or use them to pick a control or a message. A prepared sentence would be harder to test and would fix its wording inside an entity. I also read `Fields[name].Value` directly instead of going through the typed properties, because only presence matters here and the cast in the getter adds nothing to that question.

For creation I add a static method, `CreateLinked`, which takes the route, the separator and an optional apartment. Another `GetInstance` overload looks tempting, but the existing one accepts `object primaryKey`, so an entity passed as the first argument already fits it. Overloads that differ only in how specific that argument is would be easy to call by mistake. A separate name says plainly that a new object is being made, and it leaves the resolution of existing calls alone.

`CreateLinked` rejects a null route or a null separator with `ArgumentNullException`, and it does so before it asks for an instance. The order matters, because an apartment probably keeps track of the objects it creates. Checking afterwards could leave an empty parameter behind after a failed call. Once both arguments are known to be present, the method calls `GetInstance(true, apartment)` and assigns the two properties, so it creates objects through the path the class already has.

Take a parameter whose separator is set and whose route is not. Today `CdaLaboratoryRoute` returns null, and that is all the object can tell. With the change, `GetMissingLinks()` returns an array holding the single string "CdaLaboratoryRoute", and `IsLinked` is false. For a parameter with neither link the array is "CdaDicLaboratoryGrupperLinker" followed by "CdaLaboratoryRoute", in the order of `RequiredLinks`. After `CreateLinked(route, linker)` with two real objects the array is empty and `IsLinked` is true.

Some boundaries stay deliberate. The setters still accept null, so a link can be cleared later and `IsLinked` then turns false, since nothing is cached. `Array.FindAll` builds a new array on every call, so a caller who modifies the result cannot damage `RequiredLinks`. I do not make saving fail for an incomplete parameter either, because old records may lack a link and refusing them would change behaviour that nobody asks to change.

Two points depend on the surrounding framework. The route and the separator should probably belong to the same apartment as the new parameter, and `CreateLinked` leaves that to the caller, as setting the properties by hand does. Whether the route's own collection of parameters picks up the new object once the link is set still has to be checked. I also know that the route entity requests this class's required attributes by the name "AKUZ.CDA_LABORATORY_ROUTE_PARAMETER", and neither that name nor any field key changes.

A test should cover all four combinations of set and unset links, asserting both the exact names with their order and the value of `IsLinked`. It should check that `CreateLinked` returns an object whose two properties are the very objects passed in, with and without an apartment. It should also pass null for each argument in turn and verify the parameter name in the exception, and clear a link after creation to see it reported as missing.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Необходимый параметр
 	/// </summary>
+	/// <remarks>
+	/// The parameter ties a route to a separator and is complete only when both links are set.
+	/// See CreateLinked, IsLinked and GetMissingLinks.
+	/// </remarks>
 	[Serializable]
 	public class CDA_LABORATORY_ROUTE_PARAMETER : AKUZDataObject
 	{
@@ -114,7 +118,30 @@
 		{ 
 			get { return (CDA_SECTION_LABORATORY_ROUTE)Fields[pCdaLaboratoryRoute].Value; }  
 			set { Fields[pCdaLaboratoryRoute].Value = value; }
+		}
+
+		/// <summary>
+		/// True when both the separator and the route are set
+		/// </summary>
+		public bool IsLinked
+		{
+			get { return GetMissingLinks().Length == 0; }
 		} 
+		#endregion
+
+		#region Links
+
+		/// <summary>
+		/// Returns the names of the required links that are not set
+		/// </summary>
+		/// <returns>
+		/// Keys into Fields, in the order of RequiredLinks. The array is empty when
+		/// the parameter is fully linked.
+		/// </returns>
+		public string[] GetMissingLinks()
+		{
+			return Array.FindAll(RequiredLinks, name => Fields[name].Value == null);
+		}
 		#endregion
 
 		#region Instance of entity
@@ -150,6 +177,32 @@
 
 			return (CDA_LABORATORY_ROUTE_PARAMETER)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns a new object with both links set
+		/// </summary>
+		/// <param name="route">Route that requires the parameter</param>
+		/// <param name="linker">Separator that the route requires</param>
+		/// <param name="apartment">Object apartment</param>
+		/// <returns>Object</returns>
+		/// <exception cref="ArgumentNullException">The route or the linker is null</exception>
+		public static CDA_LABORATORY_ROUTE_PARAMETER CreateLinked(
+			CDA_SECTION_LABORATORY_ROUTE route,
+			CDA_DIC_LABORATORY_GRUPPER_LINKER linker,
+			Apartment apartment = null)
+		{
+			// Both links are checked before the object is created, so a bad call leaves
+			// no half-linked object behind.
+			if (route == null)
+				throw new ArgumentNullException("route");
+			if (linker == null)
+				throw new ArgumentNullException("linker");
+
+			CDA_LABORATORY_ROUTE_PARAMETER parameter = GetInstance(true, apartment);
+			parameter.CdaLaboratoryRoute = route;
+			parameter.CdaDicLaboratoryGrupperLinker = linker;
+			return parameter;
+		}
 		#endregion 
 
 		#region Static Property
@@ -161,6 +214,11 @@
 		public static readonly StepString siaCdaLaboratoryRouteParameterID = new StepString("CdaLaboratoryRouteParameterID");
 		public static readonly StepString sipCdaDicLaboratoryGrupperLinker = new StepString("CdaDicLaboratoryGrupperLinker");
 		public static readonly StepString sipCdaLaboratoryRoute = new StepString("CdaLaboratoryRoute");
+
+		/// <summary>
+		/// Names of the links that a complete parameter must have.
+		/// </summary>
+		private static readonly string[] RequiredLinks = { pCdaDicLaboratoryGrupperLinker, pCdaLaboratoryRoute };
 		#endregion
 
 	}
